When a phone number is looked up against durable local contacts, the lookup returns null in three different situations. The phone may be blank or unusable, there may be no durable contact with that number, or several durable contacts may share it. Callers cannot tell these apart, so the screen cannot offer the right next step. Ambiguity in particular needs the matching contacts shown and a user choice, not a silent "nothing found". The lookup should report why it resolved the way it did, along with the competing contacts, and a user's pick should be able to settle an ambiguous result. Existing callers must keep getting exactly the contact they get today.

Today `ResolveDurableLocalContact` normalises the phone through `PhoneIdentity.Key` with the selected region. If that key is blank or whitespace it returns null. If the selected contact is durable and shares the key, it returns that contact straight away. Otherwise it gathers every durable loaded contact with the same key and returns it only when there is exactly one. Its own comment says several durable matches are ambiguous, "so null is returned". That null also means "no phone" and "no match", and the count and the contacts that caused the ambiguity are thrown away inside the method.

That is the gap. A caller holding null cannot decide whether to create a new contact, tell the user to enter a phone, or ask them to pick between two saved entries. Creating a new contact on ambiguity is the worst of the three, because it adds a third durable contact with the same key and makes later lookups ambiguous forever. The state machine has already been careful elsewhere: `AfterGovernedCrmResult` distinguishes four rejection codes rather than one. The local lookup deserves the same precision.

I want a second, richer lookup and I want the existing one to become a thin projection of it. The result is a small record nested in the static class, `DurableContactMatch`, carrying a resolution kind, the chosen contact if any, and the candidate list. The kinds are `NoPhone`, `NotFound`, `Selected`, `Unique` and `Ambiguous`. `Selected` is kept apart from `Unique` because the selected-contact rule deliberately overrides ambiguity, and a screen may want to warn that other durable contacts share the number even though the selection won. For that reason the candidate list is filled on the `Selected` path too.

I considered returning a tuple or an out parameter from the existing method instead. Changing its return type would break every current caller. An out parameter on a method with two optional parameters reads badly and still lacks a name for the outcome. A nested record and enum keep everything in this file, which is where the durability rules already live, and need no new import: `IReadOnlyList`, `Array.Empty` and LINQ come in through the implicit usings the file already relies on for `IEnumerable` and `Where`.

`ResolveDurableLocalContact` becomes an expression-bodied call that returns `.Contact` of the new lookup. That keeps its signature, its defaults and its results. Blank key gives `NoPhone` with a null contact. A durable selected contact sharing the key gives `Selected` with that contact. Exactly one candidate gives `Unique` with that candidate. Zero or several give `NotFound` or `Ambiguous`, both with a null contact. That is the same null-or-contact answer as before in every branch.

One behavioural nuance is worth stating honestly. The old code never enumerated `loadedContacts` when the selected contact won. The new code still evaluates the selected-contact rule first, but then always builds the candidate list before returning. The returned contact is unchanged. The only difference is that the loaded sequence is walked once more on that path, and `PhoneIdentity.Key` is called for each durable loaded contact. Since callers pass materialised lists, that is acceptable, and it is what lets `Selected` report its competitors.

The repeated key comparison, `string.Equals(PhoneIdentity.Key(x.Phone, region), normalized, StringComparison.Ordinal)`, appeared twice in the old method and is needed twice in the new one. I pull it into a private `SharesPhoneKey` helper next to `ErrorOrFallback`, so the selected check and the candidate filter cannot drift apart. `normalized` is passed as a plain string after the `IsNullOrWhiteSpace` guard, which the nullable analysis accepts.

Ambiguity needs a way out, so I add `ChooseDurableCandidate`. It accepts only an `Ambiguous` match and a contact that is among its candidates. It returns the same match turned into `Selected` with that contact and the candidate list preserved. Misuse throws `InvalidOperationException` with an upper-case code, matching the `LOCAL_CONTACT_NOT_SAVED` style the file already uses: `DURABLE_MATCH_NOT_AMBIGUOUS` when the match was not ambiguous, and `DURABLE_CONTACT_NOT_CANDIDATE` for a stranger. Membership uses `Contains`, which means record value equality, so a copy of a candidate is accepted. That fits how `ContactRecord` is handled throughout via `with`.

The UI also needs words for these outcomes, and `StatusText` is where this file already owns user-facing strings. I add `DurableMatchText` beside it. `NoPhone` reads "Enter a phone number", `NotFound` reads "No local contact for this phone", and `Ambiguous` reads the candidate count followed by " local contacts share this phone · choose one". The resolved cases read "Local contact found". `StatusText` itself is untouched, so its existing strings and the precedence of local save state stay as they are.

Two examples make the difference concrete. With `ResolveDurableLocalContact([saved], "  ")`, the old method returns null and the wrapper still returns null. The new lookup reports `NoPhone` with an empty candidate array, assuming `PhoneIdentity.Key` yields a blank key for whitespace, which the existing null result implies. Now take two durable contacts, both "Personal", whose phones produce the same key, with no selection. The old method returns null. The new lookup returns `Ambiguous`, a null contact and both contacts in load order, and `DurableMatchText` gives "2 local contacts share this phone · choose one". Choosing the second one then yields `Selected` with that contact.

The case `ResolveDurableLocalContact([saved, other], "0612345678", selected, "IT")` must still return `selected` as the same instance. The `Selected` branch returns `selectedContact` itself, and the wrapper passes it through untouched, so `Assert.Same` keeps holding. `IsDurableLocalContact` is unchanged, so the durable checks on CRM-only and personal contacts are unaffected.

Edge cases to keep in mind: a non-durable selected contact never wins, exactly as before, and is not added to the candidates unless it also appears durable in the loaded list. The same record appearing twice in the loaded list still counts as two candidates, so it stays ambiguous, which preserves the old count-based rule rather than silently deduplicating. The candidate order follows `loadedContacts`, which gives the picker a stable order.

The comment about ambiguity moves with the logic and now says no contact is chosen, rather than that null is returned, since the rich lookup returns a match object. The selected-contact comment keeps its wording next to the rule it describes.

Tests should pin down several things. Each resolution kind should be checked with its contact and candidate count. The old method should be checked to return the same value as `.Contact` for blank, none, one, many and selected cases. `Selected` should still list the other sharers. `ChooseDurableCandidate` should be checked for both exception messages, and for the fact that it keeps the candidate list. Finally, `DurableMatchText` should be checked for each kind, including the pluralised count.

@@ -6,6 +6,30 @@
     public const string ReviewFailed = "CRM_REVIEW_FAILED";
     public const string IdentityChanged = "CRM_REVIEW_IDENTITY_CHANGED";
     public const string AccountMissing = "CRM_REVIEW_ACCOUNT_MISSING";
+
+    /// <summary>
+    /// How a phone number resolved against the durable local contacts.
+    /// </summary>
+    public enum DurableContactResolution
+    {
+        NoPhone,
+        NotFound,
+        Selected,
+        Unique,
+        Ambiguous
+    }
+
+    /// <summary>
+    /// Outcome of a durable lookup. Contact is set only for Selected and Unique; Candidates lists
+    /// every durable loaded contact sharing the phone key, in load order.
+    /// </summary>
+    public sealed record DurableContactMatch(
+        DurableContactResolution Resolution,
+        ContactRecord? Contact,
+        IReadOnlyList<ContactRecord> Candidates)
+    {
+        public bool IsResolved => Contact is not null;
+    }
 
     /// <summary>
     /// A Linked contact keeps its link and account id whatever addToCrm says; otherwise addToCrm
@@ -120,6 +144,16 @@
                 : "Unmatched · save locally or request CRM review";
     }
 
+    public static string DurableMatchText(DurableContactMatch match) =>
+        match.Resolution switch
+        {
+            DurableContactResolution.NoPhone => "Enter a phone number",
+            DurableContactResolution.NotFound => "No local contact for this phone",
+            DurableContactResolution.Ambiguous =>
+                match.Candidates.Count + " local contacts share this phone · choose one",
+            _ => "Local contact found"
+        };
+
     public static string NormalizePhone(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return "";
@@ -148,23 +182,59 @@
         IEnumerable<ContactRecord> loadedContacts,
         string phone,
         ContactRecord? selectedContact = null,
+        string? selectedRegion = null) =>
+        ResolveDurableLocalContactMatch(loadedContacts, phone, selectedContact, selectedRegion).Contact;
+
+    /// <summary>
+    /// Like ResolveDurableLocalContact, but says why no contact was chosen and lists every durable
+    /// loaded contact that shares the phone key.
+    /// </summary>
+    public static DurableContactMatch ResolveDurableLocalContactMatch(
+        IEnumerable<ContactRecord> loadedContacts,
+        string phone,
+        ContactRecord? selectedContact = null,
         string? selectedRegion = null)
     {
         var normalized = PhoneIdentity.Key(phone, selectedRegion);
-        if (string.IsNullOrWhiteSpace(normalized)) return null;
+        if (string.IsNullOrWhiteSpace(normalized))
+            return new DurableContactMatch(DurableContactResolution.NoPhone, null, Array.Empty<ContactRecord>());
         // A durable selected contact with the same key wins even when other contacts share it.
-        if (selectedContact is not null && IsDurableLocalContact(selectedContact) &&
-            string.Equals(PhoneIdentity.Key(selectedContact.Phone, selectedRegion), normalized, StringComparison.Ordinal))
-            return selectedContact;
-
-        var matches = loadedContacts
+        var selectedWins = selectedContact is not null && IsDurableLocalContact(selectedContact) &&
+            SharesPhoneKey(selectedContact, normalized, selectedRegion);
+
+        var candidates = loadedContacts
             .Where(IsDurableLocalContact)
-            .Where(contact =>
-                string.Equals(PhoneIdentity.Key(contact.Phone, selectedRegion), normalized, StringComparison.Ordinal))
+            .Where(contact => SharesPhoneKey(contact, normalized, selectedRegion))
             .ToArray();
-        // Several durable matches are ambiguous, so null is returned.
-        return matches.Length == 1 ? matches[0] : null;
-    }
+        if (selectedWins)
+            return new DurableContactMatch(DurableContactResolution.Selected, selectedContact, candidates);
+        return candidates.Length switch
+        {
+            0 => new DurableContactMatch(DurableContactResolution.NotFound, null, candidates),
+            1 => new DurableContactMatch(DurableContactResolution.Unique, candidates[0], candidates),
+            // Several durable matches are ambiguous, so no contact is chosen.
+            _ => new DurableContactMatch(DurableContactResolution.Ambiguous, null, candidates)
+        };
+    }
+
+    /// <summary>
+    /// Settles an ambiguous lookup with the user's pick; the pick must be one of the candidates.
+    /// </summary>
+    public static DurableContactMatch ChooseDurableCandidate(DurableContactMatch match, ContactRecord chosen)
+    {
+        if (match.Resolution != DurableContactResolution.Ambiguous)
+            throw new InvalidOperationException("DURABLE_MATCH_NOT_AMBIGUOUS");
+        if (!match.Candidates.Contains(chosen))
+            throw new InvalidOperationException("DURABLE_CONTACT_NOT_CANDIDATE");
+        return match with
+        {
+            Resolution = DurableContactResolution.Selected,
+            Contact = chosen
+        };
+    }
+
+    private static bool SharesPhoneKey(ContactRecord contact, string key, string? region) =>
+        string.Equals(PhoneIdentity.Key(contact.Phone, region), key, StringComparison.Ordinal);
 
     private static string ErrorOrFallback(string? errorCode, string fallback) =>
         string.IsNullOrWhiteSpace(errorCode) ? fallback : errorCode.Trim();
